BoolFlag can only be built from a bool and only converts back to a bool, yet it stands in for a 32-bit value that native code reads and writes. Code holding an int flag has to spell out the zero test itself, and code that must hand back an int has to pick 1 or 0 by hand. A flag that native code filled with another nonzero number counts as true but does not equal true.

Allow explicit casts between BoolFlag and int, and construction from an int, always yielding 0 or 1. Also let callers reduce an existing flag to 0 or 1. Existing conversions and equality must stay as they are.

The type has one constructor, which takes a bool and stores 1 or 0, and a pair of implicit conversions to and from bool. No constructor or conversion accepts or returns an int. That is awkward for a type whose whole content is an int meant for unmanaged code: someone with a native result in an int has to write the comparison with zero first, and someone who needs an int argument has to write the conditional that turns true into 1.

There is a second, quieter side to this. The conversion to bool accepts any nonzero int as true, and its comment says so outright. Equals, however, compares the stored ints directly. The constructor only ever stores 0 or 1, so the two views agree for flags made in managed code. They part ways when native code has written the int, which is probably the reason the bool conversion is so lenient. A flag holding 2 is true when tested, but Equals against a flag built from true evaluates 2 == 1 and returns false.

I could change Equals so that every nonzero value matches. That would alter results for existing callers, and the hash would have to follow it, since equal flags must hash alike. The need here is a way to move ints in and out and to settle a flag on 0 or 1 when the caller wants that, so I leave equality alone and add a Normalize method that returns such a flag. A caller who cares about comparison, or about passing on a clean 1, asks for it explicitly.

The rule itself belongs in one place. An int constructor stores 1 for any nonzero argument and 0 otherwise, which keeps the existing comment about values built there holding 0 or 1 true for both constructors. Normalize passes the stored int through that constructor, the cast from int calls the same constructor, and the cast to int reads the value from a normalized copy. I could let the cast to int expose the raw number instead, but then a 2 would leak out to code that tests for exactly 1, which is the case the cast ought to protect.

Both new casts should be explicit. With an implicit conversion to int beside the implicit one to bool, a call with overloads for bool and int could become ambiguous when given a flag, and flags would slip into arithmetic unnoticed. An implicit conversion from int would let any stray number become a flag. Explicit operators avoid both, and assignments and conditions that rely on the bool conversions keep resolving as they do now. The new constructor overload does not compete with the bool one either, because neither bool nor a flag converts implicitly to int.

Take the int 2. Today a cast from it to BoolFlag does not compile, and the caller has to pass 2 != 0 to the constructor, which stores 1. Afterwards both the cast and new BoolFlag(2) store 1, so the result equals a flag built from true. Now take a flag that already holds 2. Today it converts to true but fails Equals against true, and casting it to int does not compile. Afterwards the cast gives 1, and Normalize returns a flag holding 1 that passes Equals, while the flag itself still holds 2 and still compares as before.

Negative numbers need no special treatment, because the test is against zero: -1 and int.MinValue both become 1. One trap remains with wider types. C# lets an explicit cast from long go through the int operator, which in an unchecked context drops the upper bits, so a long with only high bits set would become false. The constructor has no such path, since long does not convert implicitly to int. I accept this as ordinary cast behaviour.

Tests should pin 0, 1, 2, -1 and int.MinValue through both the constructor and the cast, and check that casting back gives only 0 or 1. A flag holding 2 has to be made by reinterpreting memory, for example through Marshal, since no constructor produces one. With it, a test should show that Normalize yields a flag equal to true, that the source flag is unchanged, and that plain equality still treats 2 and 1 as different.

@@ -25,7 +25,25 @@
     /// <summary>
     /// This type is used internally. Please do not use.
     /// </summary>
+    public BoolFlag(int nativeValue) {
+        // Native code may use any nonzero int for true; it is stored as 1.
+        value = (nativeValue != 0 ? 1 : 0);
+    }
+    
+    /// <summary>
+    /// This type is used internally. Please do not use.
+    /// </summary>
+    public BoolFlag Normalize() {
+        // A flag filled in by native code can hold a nonzero int other than 1. The returned
+        // copy holds exactly 0 or 1, so it compares equal to a flag built from a bool.
+        return new BoolFlag(value);
+    }
+    
+    /// <summary>
+    /// This type is used internally. Please do not use.
+    /// </summary>
     public bool Equals(BoolFlag other) {
+        // Compares the stored ints; call Normalize first on flags that native code has written.
         return value == other.value;
     }
     
@@ -70,8 +88,25 @@
     /// <summary>
     /// This type is used internally. Please do not use.
     /// </summary>
+    public static explicit operator int(BoolFlag booleanValue) {
+        // Always 0 or 1, whatever nonzero int is stored. Explicit, so that a flag does not
+        // turn into a number where a bool is meant.
+        return booleanValue.Normalize().value;
+    }
+
+    /// <summary>
+    /// This type is used internally. Please do not use.
+    /// </summary>
     public static implicit operator BoolFlag(bool boolValue) {
         return new BoolFlag(boolValue);
+    }
+
+    /// <summary>
+    /// This type is used internally. Please do not use.
+    /// </summary>
+    public static explicit operator BoolFlag(int nativeValue) {
+        // Explicit, so that an arbitrary number does not become a flag unnoticed.
+        return new BoolFlag(nativeValue);
     }
     
     /// <summary>
